A toggle button that shows only an image does not keep the tight padding chosen for it. When the theme's fonts are present, that padding is immediately replaced by the padding of the current size. At medium and large sizes the icon therefore sits inside margins meant for a button with text, and space for the icon is lost. An image without text should keep its tight padding at every size, and the button should be wide enough for the image as drawn. Buttons with text, and empty buttons, should look as they do now.

When the content is built for a button that has an image and no text, the code makes the image the whole content and sets Padding to -1 on every side. That value is a deliberate choice: the icon is meant to use all the room the button has. The comment beside it admits that the choice does not survive, because the UpdateLayout call at the end assigns Padding again.

The cause is in the size selection. UpdateLayout compares FontSize with the small, base and medium font sizes and falls back to large, and each of the four branches assigns Padding directly. None of them asks what the button contains. With theme fonts present, one branch always runs, so the -1 only lasts until that call. UpdateLayout also runs on Loaded, Click, MouseEnter and SizeChanged, so setting the value once more after the build would not hold either.

At the small and base sizes the loss is slight: Padding becomes 0 instead of -1. At medium it becomes 5, 3, 5, 3, and at large 20, 10, 20, 10. The large height comes from a resource, so 20 units of vertical padding are taken out of a fixed height. If the template uses Padding as a margin around the content, which is probable, the icon can end up in a slot smaller than itself.

The rule I want is short: an image without text gets its own padding, and anything else gets the padding of the matched size. The question is where to put it. Adding the condition to each of the four branches works, but it repeats one rule four times beside four nearly identical copies of the height, corner and border code. A later adjustment to one copy could easily bring the fault back for one size.

So I let the branches only choose values: the size name, padding, image scale, gap and border thickness. The values are then applied once, after the comparisons, and the padding rule sits in that single place. The size name is a prefix for the two resource keys, so "Medium" leads to MediumButtonSize and MediumCornerRadius, the keys in use today. The comparisons keep their order and their exact equality.

An alternative is to leave UpdateLayout early for image-only buttons. That would be wrong, because they still need the height, the image scale, the corner radius and the border thickness of their size. Only the padding differs, so only the padding should depend on the content.

Correcting the padding alone exposes a second problem. The image is scaled through RenderTransform, which affects drawing but not measurement. Take an image 16 units wide at the large size. Today its layout width is 16, the padding adds 40, and the scale of 2.5 draws it 40 wide inside a content area of 56. The wide padding happens to hide the fact that the button never measured the scaled image.

With only the padding corrected, the same button would ask for 16 minus 2, or 14 units, and still draw 40. On a button that takes its width from its content the icon would spill over the edges, which is worse than what happens now. For the image-only case I therefore use the same transform as LayoutTransform. The image then measures 40, the padding brings the request to 38, and the large border of 3 on each side probably brings the button to 44, assuming the template lays its border out in the usual way.

Beside text I keep RenderTransform and its centred origin. There the gap, which is 8 at medium and 20 at large, separates the image from the text, and making the scale count in layout would move the label at those sizes whenever the scaled image is wider than the minimum width of its column. The scale reaches the transform through its binding to ImageScale in both cases, so when UpdateLayout picks another scale, an image-only button is simply measured again.

Both the content builder and UpdateLayout need to know whether the button holds only an image. I give that question one private property, using the condition the builder already has: Text is null or empty, and Image is not null. If the two places tested it separately they could drift apart, and a button might get the tight padding with the wrong kind of transform. The padding value also gets a single definition, since both places assign it.

The assignment in the builder has to stay. Without theme fonts UpdateLayout does not reach the size code, and the builder is then the only place that sets the image-only padding. With fonts present, both places now assign the same value, so the padding no longer jumps from -1 to the size's value on each rebuild. I leave the padding of a themeless button that later gains text alone, since it is a separate matter.

A button with neither text nor image does not count as image-only, because Image is null, so it still takes the padding of its size. With text, a FontSize equal to MediumFontSize gives padding 5, 3, 5, 3, scale 1.5, a gap of 8 and a border of 2 both before and after. The corner radius is still set only when both borders are found and the button is outside a ButtonGroupPanel, while the thickness needs only the first border.

Some callers will notice the difference. CardControl clears the text of an ImageToggleButton and gives it the base size. If that button has an image and its font size matches the base one, its padding goes from 0 to -1 and its scale stays at 1, so the shift is about a unit on each side. PopUpButton derives from this class and inherits the same behaviour. Image-only buttons at medium and large change visibly, in padding and usually in automatic width, and that is the point of the work.

A test should load the theme, create a button with an image and empty text, and check that Padding is -1 at each of the four sizes, including after UpdateLayout has run again. It should also check that an automatic width at large is not narrower than the scaled image. A second group should pin the four sets of values for a button with text, and one case should confirm that an empty button keeps the padding of its size. Setting and clearing Text on a button with an image should move it between the two behaviours; I expect a rebuild on that change to carry this, and the test would confirm it.

@@ -6,7 +6,8 @@
  * runs on Loaded, Click, MouseEnter and SizeChanged. It sets padding, height, image scale, text
  * gap, the border thickness of the template's Border, and the corner radius of both Border and
  * HiddenBorder. ImageScale and HorizontalMargin reach the built content through bindings, so these
- * reruns need no rebuild.
+ * reruns need no rebuild. An image without text keeps its own padding at every size, and its scale
+ * counts in layout; beside text the scale is visual only.
  */
 namespace UnifiedUI.Controls {
     using System.Windows;
@@ -36,6 +37,11 @@
         private const string HiddenBorderName = "HiddenBorder";
 
         /// <summary>
+        /// Padding of a button that shows an image without text, whatever its size.
+        /// </summary>
+        private static readonly Thickness ImageOnlyPadding = new Thickness(-1);
+
+        /// <summary>
         /// Identifies the <see cref="ImageToggleButton.Text"/> Dependency Property.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ImageToggleButton), new PropertyMetadata(string.Empty, PropertyChanged));
@@ -90,6 +96,11 @@
         internal int HorizontalMargin { get => (int)this.GetValue(HorizontalMarginProperty); set => this.SetValue(HorizontalMarginProperty, value); }
 
         internal double ImageScale { get => (double)this.GetValue(ImageScaleProperty); set => this.SetValue(ImageScaleProperty, value); }
+
+        /// <summary>
+        /// True when the image is the whole content, that is, an image is set and there is no text.
+        /// </summary>
+        private bool IsImageOnly { get => string.IsNullOrEmpty(this.Text) && this.Image != null; }
 
         /// <summary>
         /// Adds PropertyChanged to the inherited FlowDirection and FontSize metadata for this type,
@@ -147,7 +158,8 @@
         /// FontSize is compared for exact equality with SmallFontSize, BaseFontSize and
         /// MediumFontSize in that order, and any other value takes the large settings. For example,
         /// a FontSize equal to MediumFontSize gives padding 5,3,5,3, ImageScale 1.5, a gap of at
-        /// least 8, the MediumButtonSize height and a 2-pixel border.
+        /// least 8, the MediumButtonSize height and a 2-pixel border. An image without text gets
+        /// ImageOnlyPadding instead of the padding of the matched size.
         /// </summary>
         private void UpdateLayout(ImageToggleButton imageToggleButton) {
             // Both lookups return null before a template is applied; then the border steps below
@@ -164,82 +176,65 @@
             if (UnifiedUIStyle.GetCurrentFonts(Application.Current) != null) {
                 double fontSize = imageToggleButton.FontSize;
 
+                // Settings of the matched size. sizeName is the prefix of its ButtonSize and
+                // CornerRadius resource keys.
+                string sizeName;
+                Thickness padding;
+                double imageScale;
+                int horizontalMargin;
+                double borderThickness;
+
                 // Each cast unboxes the found resource. If the key is missing, TryFindResource
                 // returns null and the cast throws, so the three font-size resources must exist as
                 // doubles.
                 if (fontSize == (double)this.TryFindResource("SmallFontSize")) {
-                    imageToggleButton.Padding = new Thickness(0);
-                    imageToggleButton.ImageScale = 1;
-                    imageToggleButton.HorizontalMargin = 0;
-                    // SetResourceReference keeps Height and MinHeight tied to the resource key, so
-                    // a later change to that resource resizes the control without another call.
-                    imageToggleButton.SetResourceReference(Button.HeightProperty, "SmallButtonSize");
-                    imageToggleButton.SetResourceReference(Button.MinHeightProperty, "SmallButtonSize");
-
-                    // Thickness is applied whenever Border is found, even when the corner-radius
-                    // step is skipped.
-                    if (border != null) {
-                        if (hiddenBorder != null && !isInButtonGroupPanel) {
-                            // FindResource throws if the key is absent, unlike the TryFindResource
-                            // lookups above.
-                            hiddenBorder.CornerRadius = (CornerRadius)Application.Current.FindResource("SmallCornerRadius");
-                            border.CornerRadius = (CornerRadius)Application.Current.FindResource("SmallCornerRadius");
-                        }
-
-                        // Small and base sizes both use a 1-pixel border; medium uses 2 and large
-                        // 3.
-                        border.BorderThickness = new Thickness(1);
+                    sizeName = "Small";
+                    padding = new Thickness(0);
+                    imageScale = 1;
+                    horizontalMargin = 0;
+                    borderThickness = 1;
+                } else if (fontSize == (double)this.TryFindResource("BaseFontSize")) {
+                    sizeName = "Base";
+                    padding = new Thickness(0);
+                    imageScale = 1;
+                    horizontalMargin = 5;
+                    borderThickness = 1;
+                } else if (fontSize == (double)this.TryFindResource("MediumFontSize")) {
+                    sizeName = "Medium";
+                    padding = new Thickness(5, 3, 5, 3);
+                    imageScale = 1.5;
+                    horizontalMargin = 8;
+                    borderThickness = 2;
+                } else {
+                    // Fallback for every font size that matched none of the three resources.
+                    sizeName = "Large";
+                    padding = new Thickness(20, 10, 20, 10);
+                    imageScale = 2.5;
+                    horizontalMargin = 20;
+                    borderThickness = 3;
+                }
+
+                // The padding of the size is meant for text; an image on its own keeps the tight
+                // padding that OnApplyTemplate gives it.
+                imageToggleButton.Padding = imageToggleButton.IsImageOnly ? ImageOnlyPadding : padding;
+                imageToggleButton.ImageScale = imageScale;
+                imageToggleButton.HorizontalMargin = horizontalMargin;
+                // SetResourceReference keeps Height and MinHeight tied to the resource key, so a
+                // later change to that resource resizes the control without another call.
+                imageToggleButton.SetResourceReference(Button.HeightProperty, sizeName + "ButtonSize");
+                imageToggleButton.SetResourceReference(Button.MinHeightProperty, sizeName + "ButtonSize");
+
+                // Thickness is applied whenever Border is found, even when the corner-radius step
+                // is skipped.
+                if (border != null) {
+                    if (hiddenBorder != null && !isInButtonGroupPanel) {
+                        // FindResource throws if the key is absent, unlike the TryFindResource
+                        // lookups above.
+                        hiddenBorder.CornerRadius = (CornerRadius)Application.Current.FindResource(sizeName + "CornerRadius");
+                        border.CornerRadius = (CornerRadius)Application.Current.FindResource(sizeName + "CornerRadius");
                     }
-                } else if (fontSize == (double)this.TryFindResource("BaseFontSize")) {
-                    imageToggleButton.Padding = new Thickness(0);
-                    imageToggleButton.ImageScale = 1;
-                    imageToggleButton.HorizontalMargin = 5;
-                    imageToggleButton.SetResourceReference(Button.HeightProperty, "BaseButtonSize");
-                    imageToggleButton.SetResourceReference(Button.MinHeightProperty, "BaseButtonSize");
-
-                    if (border != null) {
-                        if (hiddenBorder != null && !isInButtonGroupPanel) {
-                            hiddenBorder.CornerRadius = (CornerRadius)Application.Current.FindResource("BaseCornerRadius");
-                            border.CornerRadius = (CornerRadius)Application.Current.FindResource("BaseCornerRadius");
-                        }
-
-                        border.BorderThickness = new Thickness(1);
-                    }
-                } else if (fontSize == (double)this.TryFindResource("MediumFontSize")) {
-                    // Medium size: a little inner padding, the image drawn 1.5 times larger and a
-                    // gap of at least 8.
-                    imageToggleButton.Padding = new Thickness(5, 3, 5, 3);
-                    imageToggleButton.ImageScale = 1.5;
-                    imageToggleButton.HorizontalMargin = 8;
-                    imageToggleButton.SetResourceReference(Button.HeightProperty, "MediumButtonSize");
-                    imageToggleButton.SetResourceReference(Button.MinHeightProperty, "MediumButtonSize");
-
-                    if (border != null) {
-                        if (hiddenBorder != null && !isInButtonGroupPanel) {
-                            hiddenBorder.CornerRadius = (CornerRadius)Application.Current.FindResource("MediumCornerRadius");
-                            border.CornerRadius = (CornerRadius)Application.Current.FindResource("MediumCornerRadius");
-                        }
-
-                        border.BorderThickness = new Thickness(2);
-                    }
-                } else {
-                    // Fallback for every font size that matched none of the three resources:
-                    // widest padding, the image drawn 2.5 times larger, a gap of at least 20 and a
-                    // 3-pixel border.
-                    imageToggleButton.Padding = new Thickness(20, 10, 20, 10);
-                    imageToggleButton.ImageScale = 2.5;
-                    imageToggleButton.HorizontalMargin = 20;
-                    imageToggleButton.SetResourceReference(Button.HeightProperty, "LargeButtonSize");
-                    imageToggleButton.SetResourceReference(Button.MinHeightProperty, "LargeButtonSize");
-
-                    if (border != null) {
-                        if (hiddenBorder != null && !isInButtonGroupPanel) {
-                            hiddenBorder.CornerRadius = (CornerRadius)Application.Current.FindResource("LargeCornerRadius");
-                            border.CornerRadius = (CornerRadius)Application.Current.FindResource("LargeCornerRadius");
-                        }
-
-                        border.BorderThickness = new Thickness(3);
-                    }
+
+                    border.BorderThickness = new Thickness(borderThickness);
                 }
             }
         }
@@ -286,10 +281,17 @@
             TransformGroup transformGroup = new TransformGroup();
             transformGroup.Children.Add(scaleTransform);
 
-            // Scaling around the centre grows the image evenly in every direction instead of from
-            // its top-left corner.
-            contentControl.RenderTransformOrigin = new Point(0.5, 0.5);
-            contentControl.RenderTransform = transformGroup;
+            if (this.IsImageOnly) {
+                // The image alone gives the content its size, so the scale has to count in layout;
+                // otherwise the button would be measured for the unscaled image.
+                contentControl.LayoutTransform = transformGroup;
+            } else {
+                // Scaling around the centre grows the image evenly in every direction instead of
+                // from its top-left corner.
+                contentControl.RenderTransformOrigin = new Point(0.5, 0.5);
+                contentControl.RenderTransform = transformGroup;
+            }
+
             // Fixed left-to-right so the image is not mirrored when the control's FlowDirection is
             // right-to-left.
             contentControl.FlowDirection = FlowDirection.LeftToRight;
@@ -304,11 +306,11 @@
                     Width = 10,
                     Height = 10
                 };
-            } else if (string.IsNullOrEmpty(this.Text) && this.Image != null) {
-                // Image only: the scaled image is the whole content. When theme fonts are present,
-                // the UpdateLayout call at the end assigns Padding again, replacing the -1.
+            } else if (this.IsImageOnly) {
+                // Image only: the scaled image is the whole content. The padding is set here too,
+                // because UpdateLayout does not touch it when there are no theme fonts.
                 this.Content = contentControl;
-                this.Padding = new Thickness(-1);
+                this.Padding = ImageOnlyPadding;
             } else {
                 // AccessText turns an underscore-marked character into the access key; long text
                 // is cut with an ellipsis.
